The size and gap settings of the adboards generator accept any number today. A zero or negative ad size, a negative logo or hoarding size, a negative dugout gap, or a NaN or infinite value is stored silently, and trouble can only show later, far from the code that set it.

Such values should be refused at the moment they are assigned, with an out-of-range argument error that names the setting, and the earlier value should stay in place. Usable values, the current defaults, a zero logo size, a zero gap and unset (zero) hoarding sizes must keep working as now.

The generator's size settings are plain auto-properties. The static ad size, video ad size, competition logo size and dugout gap each carry a sensible default, and the two hoarding sizes start at zero, but none of the setters looks at what it receives. Whatever a caller hands over becomes the setting, including numbers that cannot describe a physical board.

That matters because these are lengths. An ad with zero width has no usable proportions, a negative height has no meaning, and a NaN spreads through every calculation it touches. Code that lays out boards probably divides by these numbers or scales by them, so a bad one would surface as missing or distorted boards rather than as a clear failure. The assignment is the last point where the culprit is still on the stack, and that is where I want the check.

I considered quietly clamping a bad value or falling back to the default. Clamping a negative width to some small positive number only invents a different wrong layout, and NaN has no natural clamp at all. Falling back to the default hides the mistake just as the present code does. Throwing ArgumentOutOfRangeException is the ordinary .NET answer for a number outside its range. It carries the setting's name and the offending number, and the System namespace is already imported for it.

The settings do not all share one rule. An ad size has to be greater than zero in both directions, because an ad with no area is never a real ad. The logo size may be zero, since a caller could reasonably use that to show no logo, and a dugout gap of zero simply means that there is no gap. Hoarding sizes must also allow zero, because zero is their documented state until something sets them, and a caller should be able to put them back there. So I need two limits, strictly positive and not negative, both of them also demanding a finite number.

Take an assignment of (0, 200) to m_staticAdSize. Under the present auto-property the setting simply becomes (0, 200), replacing (1344, 200). With the check, the x component of 0 meets the strict limit, the setter throws with the name m_staticAdSize and the value 0, and the setting still reads (1344, 200). Assigning (1000, 200) passes both components and is stored exactly as it is today.

NaN deserves its own thought, because it fails every ordered comparison. Setting m_dugoutGap to float.NaN stores NaN now, and a guard written only as a test for values below zero would still let it through, since NaN is not below zero. The check therefore asks for NaN and infinity explicitly before it compares. A gap of -0.5 is refused by the sign test, while a gap of 0 goes in as before. Both components of a size pass through the same float check, so a vector with one good and one bad half is refused as a whole.

Checking in a setter needs somewhere to keep the value, so each of these properties gets a private backing field, and the existing defaults move to those fields unchanged: 1344 by 200, 1284 by 200, 150 by 44 and 0.5. The class has two constructors, one of which takes a native pointer, and instance field initializers run under the same conditions as the auto-property initializers did, so a new generator starts out with the same numbers. The fields for the hoarding sizes have no initializer, which keeps them at Vector2.zero and keeps the comment about them true.

For callers, the property names, their types and the public getters and setters stay as they are. MatchGraphicsLoader holds a generator through its m_adboards property, and that reference is unaffected. The one visible difference is the exception for unusable numbers. It still has to be checked whether any code assigns a negative gap on purpose to make boards overlap. I think that is unlikely for something called a gap, but it is the one place where the stricter rule could surprise somebody.

I am leaving the team and competition ids alone. Nothing around them says which numbers are valid, and a negative id may well be used as a marker for no team, so a range check there would be a guess. I also accept a hoarding size with just one zero component, such as (0, 1.2). It is an odd value, but it may come from measuring a flat object, and refusing it would go further than I can justify from these settings alone.

Tests should pin the boundaries rather than the ordinary middle. For each ad size, a zero, a negative, a NaN and an infinite component should throw, in x and in y separately, and the former value should still be readable afterwards. For the logo, gap and hoarding sizes, zero should be accepted while negative and non-finite numbers throw. A last case should read all six settings on a fresh generator and compare them with today's defaults, because moving those numbers is the step where a slip would be easiest to miss.

@@ -2,6 +2,7 @@
  * Holds the shared settings of the adboards generator: shader property IDs looked up once for the
  * whole class, addressable references to the shader, XML data, render textures, hoarding prefabs,
  * banner textures and base material, and default sizes for ads, logos and the dugout gap.
+ * Sizes and the gap are checked when they are set, so an unusable number is refused on assignment.
  */
 using System;
 
@@ -18,6 +19,14 @@
 {
     public sealed partial class AdboardsGenerator : MonoBehaviour
     {
+        // Values behind the checked size and gap properties below.
+        private Vector2 _staticAdSize           = new(1344f, 200f);
+        private Vector2 _videoAdSize            = new(1284f, 200f);
+        private Vector2 _competitionLogoSize    = new(150f, 44f);
+        private float   _dugoutGap              = 0.5f;
+        private Vector2 _staticHoardingSize;
+        private Vector2 _videoHoardingSize;
+
         /// <summary>
         /// Each ID is looked up once when the class is first used, so code that sets these material
         /// properties can pass an int instead of hashing the name string on every call.
@@ -32,13 +41,34 @@
 
         /// <summary>
         /// The static and video ad defaults share the 200 height but differ in width: 1344 against
-        /// 1284, so the video ad is 60 narrower.
+        /// 1284, so the video ad is 60 narrower. Both must be finite and greater than zero.
         /// </summary>
-        public Vector2              m_staticAdSize                          { get; set; } = new(1344f, 200f);
-        public Vector2              m_videoAdSize                           { get; set; } = new(1284f, 200f);
-        public Vector2              m_competitionLogoSize                   { get; set; } = new(150f, 44f);
+        public Vector2 m_staticAdSize
+        {
+            get => _staticAdSize;
+            set => _staticAdSize = CheckSize(value, false, nameof(m_staticAdSize));
+        }
 
-        public float                m_dugoutGap                             { get; set; } = 0.5f;
+        public Vector2 m_videoAdSize
+        {
+            get => _videoAdSize;
+            set => _videoAdSize = CheckSize(value, false, nameof(m_videoAdSize));
+        }
+
+        /// <summary>
+        /// The logo size and the dugout gap may be zero, but not negative.
+        /// </summary>
+        public Vector2 m_competitionLogoSize
+        {
+            get => _competitionLogoSize;
+            set => _competitionLogoSize = CheckSize(value, true, nameof(m_competitionLogoSize));
+        }
+
+        public float m_dugoutGap
+        {
+            get => _dugoutGap;
+            set => _dugoutGap = CheckLength(value, true, nameof(m_dugoutGap));
+        }
 
         public AssetReferenceT<TextAsset>      m_xmlDataReference               { get; set; }
         /// <summary>
@@ -68,10 +98,19 @@
 
         /// <summary>
         /// Neither hoarding size has an initializer, so both stay Vector2.zero until something sets
-        /// them.
+        /// them. Zero is therefore accepted, negative sizes are not.
         /// </summary>
-        public Vector2 m_staticHoardingSize { get; set; }
-        public Vector2 m_videoHoardingSize  { get; set; }
+        public Vector2 m_staticHoardingSize
+        {
+            get => _staticHoardingSize;
+            set => _staticHoardingSize = CheckSize(value, true, nameof(m_staticHoardingSize));
+        }
+
+        public Vector2 m_videoHoardingSize
+        {
+            get => _videoHoardingSize;
+            set => _videoHoardingSize = CheckSize(value, true, nameof(m_videoHoardingSize));
+        }
 
         /// <summary>
         /// Boolean to define the type of advertiser. UEFA = true, regular = false.
@@ -87,6 +126,21 @@
         /// Competiton id target
         /// </summary>
         public int m_competitionId { get; set; }
+
+        private static Vector2 CheckSize(Vector2 value, bool allowZero, string setting) =>
+            new(CheckLength(value.x, allowZero, setting), CheckLength(value.y, allowZero, setting));
+
+        /// <summary>
+        /// NaN fails every comparison, so it has to be tested for by name.
+        /// </summary>
+        private static float CheckLength(float value, bool allowZero, string setting)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f || (value == 0f && !allowZero))
+                throw new ArgumentOutOfRangeException(setting, value,
+                    allowZero ? "Must be finite and not negative." : "Must be finite and greater than zero.");
+
+            return value;
+        }
     }
 
 }
